When a POST fails before any response arrives (unreachable host, DNS failure, dropped connection), SendWebRequestJson always reports 500 and returns "One or more errors occurred." as content. It should report the same status codes and the real error message that GET failures already give.

In the POST branch the request is sent with `httpClient.SendAsync(request).Result`. Blocking on `Result` wraps any failure in an AggregateException. That can never match `catch (WebException ex)`, so it falls into the general `catch (Exception ex)`. There, `ex as WebException` is always null for the wrapper, so `statusCode` becomes InternalServerError. `content` becomes the wrapper's generic message. The careful mapping of ConnectFailure, NameResolutionFailure, Timeout and the rest is only ever reached by the GET path. HttpClientHandler on this stack is probably built on HttpWebRequest, so the real cause is a WebException nested inside an HttpRequestException inside the AggregateException.

I could copy the status switch into the general catch, but that would put a third copy of the same mapping in the file. It is simpler to unwrap right where the wrapping happens. I catch AggregateException around the send and take `GetBaseException()`, which drops the single-inner aggregate layers. Then I walk the InnerException chain for a WebException and rethrow what I find with ExceptionDispatchInfo, so the logged `ex.ToString()` keeps the original stack trace. The outer `catch (WebException ex)` then does exactly what it does for GET. A `throw;` follows the dispatch only so the compiler sees `response` as definitely assigned. The stale comment saying failures reach the general catch is corrected, and the import for ExceptionDispatchInfo is added.

Edge cases: if no WebException is in the chain, for example a cancellation after a client timeout, the base exception is rethrown. It still lands in the general catch with 500, but `content` now carries that exception's own message instead of the aggregate text. Error statuses that the server actually returns are unaffected, because HttpClient does not throw on them. GET is untouched. A test should POST to an unresolvable host and expect NotFound, and POST to a closed local port and expect ServiceUnavailable.

Example: a POST to a name that does not resolve today yields 500 and "One or more errors occurred.". With the new lines it yields NotFound, with the WebException's resolution-failure message as content. A refused connection goes from 500 to ServiceUnavailable.

@@ -5,6 +5,7 @@
 using System.Net.Security;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 
 namespace ZenleNo.Utility
@@ -202,8 +203,27 @@
 
                             // HttpClient does not throw on error statuses, so a 4xx or 5xx arrives
                             // here with its body. Blocking on Result wraps other failures in
-                            // AggregateException, which reaches the general catch below.
-                            var response = httpClient.SendAsync(request).Result;
+                            // AggregateException, so the cause is unwrapped and rethrown: a
+                            // WebException then gets the same status mapping as the GET path.
+                            HttpResponseMessage response;
+                            try
+                            {
+                                response = httpClient.SendAsync(request).Result;
+                            }
+                            catch (AggregateException ae)
+                            {
+                                Exception cause = ae.GetBaseException();
+                                for (var inner = cause; inner != null; inner = inner.InnerException)
+                                {
+                                    if (inner is WebException)
+                                    {
+                                        cause = inner;
+                                        break;
+                                    }
+                                }
+                                ExceptionDispatchInfo.Capture(cause).Throw();
+                                throw; // not reached; Throw above always throws
+                            }
                             if (response != null)
                             {
                                 statusCode = response.StatusCode;
